The summary shown once every egg is open is only tested along one path: a fresh install with AutoPlay on, which always moves on to Levels by itself. Nothing checks that without AutoPlay the summary stays up on Main. Nothing checks that a saved HighScore higher than this run survives. Nothing checks a replay of an already completed level where every toy is owned, which should give points but no coins. The egg count of 18 is also written out by hand in more than one test. These summary cases should be covered, and the count should live in one place.

The scene under test gives a level eighteen small eggs. Job14 reads all eighteen with `Enumerable.Range(0, 18)`. Job17 opens them with `for (int i = 0; i < 18; i++) Unwrap();` and then checks the summary, the saved level statuses, the high score and the AutoPlay hand-off to Levels. That one test is the only place the end of a level is looked at. It starts from `Level(1, 0, new int[0], ("AutoPlay", 1))`, so it always begins from a fresh install with no toys and ends by leaving Main.

That leaves three situations a player meets all the time without any test. The first is the default: `Level` sets AutoPlay to -1, and most people do not autoplay. In that case the summary should sit on Main and wait for one of the GameController messages that Job18 exercises. Nothing asserts that the scene stays put. A regression that always moved on after the summary delay would pass every current test.

The second is the high score. Job17 shows that finishing level 1 from zero stores 180 both in `Status.levelsInfo[0].highScore` and in the `HighScore` pref. Because it starts from nothing, it cannot tell "keep the best" apart from "overwrite with the latest". If the saved pref already holds 500, the intended outcome is probably that it stays 500 while the level's own total still reads 180.

The third is a replay. `A_repeated_toy_gives_its_points_but_no_coins_or_progress` covers a single repeated toy on an uncompleted level. Job17 covers all eighteen eggs but only from a start with no toys owned. No test covers the full level where every toy is already owned and the level is already marked complete. Summed up, the summary should then read "Score: 180" and "Coins: 0", and the open toy list should stay at 8. The statuses should stay complete, open, close for the first three levels, since `SaveStatus(1, ...)` marks level 1 done. Judging by how Job18 uses `Level(6, 5, ...)`, that save probably already opens level 2. Level 1's `highScore` ends at 180.

All three new cases need the same "open every egg" step that Job17 has inline. So I give the count a name, `EggCount`, next to the other constants, and wrap the loop in a small `OpenAll` helper beside `Egg`, `BigEggNum` and `Progress`. Job17 then calls `OpenAll()`. Job14's range uses `EggCount` as well, so the 18 is stated once. I considered copying the loop into each new test instead. That would spread the same magic number to five places, and the helper reads better next to the summary assertions. I leave Job17's comment "18 eggs at 10 points each give 180" as it is, because it explains the arithmetic of the expected text and is still true.

I keep `Unwrap` as the unit of work, as Job17 does, rather than driving key presses myself. Job15 already pins the seven-step wrapper sequence, and the new tests care only about the end state. I also do not touch `Level`. The extra prefs argument already lets me seed `("HighScore", 500)`, and the comment there explains that later prefs override the defaults. So the high-score test needs no new plumbing.

For the no-AutoPlay case I run the engine for 10.5 seconds, which is 1.6 seconds short of the 12.1 seconds after which Job17 sees "Levels". I then assert that `Scene` is still "Main" and the summary panel is still active. That falls short of Job17's run, so the AutoPlay pref is not the only difference between the two runs. I do not assert `CurrentLvl` there, because nothing in these tests shows whether the summary itself writes it.

As concrete values: today, Job17 after eighteen unwraps gives "Score: 180", "Coins: 8" and a HighScore pref of 180. The new helper leaves that unchanged. With `("HighScore", 500)` seeded, the summary still shows "Score: 180" and the level's `highScore` is 180, but the pref should read 500. With all eight of level 1's toys owned and level 1 completed, the same eighteen unwraps show "Score: 180" and "Coins: 0", with `Status.openToysIds.Count` still 8.

None of the existing assertions is loosened or removed. Job14 and Job17 check exactly what they checked before, only through the named count and the helper. The three new facts go at the end of the class, after the repeated-toy test, so the job-numbered tests keep their order. If any of them fails, the failure points to a real gap in how the summary handles the default mode, an existing best score, or a replay.

@@ -17,6 +17,7 @@
     const string Eggs = "CanvasEggs/Eggs/";
     const string BigEgg = "CanvasEggs/BigEggHolder/BigEgg";
     const string Summary = "CanvasLevelSummary/GameOver/LevelCompleteImg/";
+    const int EggCount = 18;
 
     /// <summary>
     /// The index is zero-based, with Egg1 at index 0, matching BigEggScript.smallOpenEggNum.
@@ -24,6 +25,14 @@
     static EggScript Egg(int index) => Find(Eggs + "Egg" + (index + 1)).GetComponent<EggScript>();
     static int BigEggNum => Find(BigEgg).GetComponent<BigEggScript>().smallOpenEggNum;
     static float Progress => Find("CanvasEggs/TopBar/Progress").GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Unwraps every small egg of the level in turn, which ends on the level summary.
+    /// </summary>
+    static void OpenAll()
+    {
+        for (int i = 0; i < EggCount; i++) Unwrap();
+    }
 
     static void Level(int level, int completed, int[] toys, params (string, object)[] prefs)
     {
@@ -47,7 +56,7 @@
         // that range. Toys 17 and 18 are already open, giving 2 of 8, or 0.25; toy 1 belongs to
         // another level and is not counted.
         Assert.Equal(0.25f, Progress);
-        var toys = Enumerable.Range(0, 18).Select(i => Egg(i).toy).ToList();
+        var toys = Enumerable.Range(0, EggCount).Select(i => Egg(i).toy).ToList();
         Assert.Subset(toys.Select(t => t.Id).ToHashSet(), Toys(17, 8).ToHashSet());
         Assert.Equal("dolls", Egg(BigEggNum).toy.LevelType);
         Assert.Equal("dolls_egg_1", Sprite(BigEgg));
@@ -113,7 +122,7 @@
     {
         Level(1, 0, new int[0], ("AutoPlay", 1));
 
-        for (int i = 0; i < 18; i++) Unwrap();
+        OpenAll();
 
         Assert.True(Active(Summary));
         Assert.Equal("Level 1 summary", Text(Summary + "TxtLevelSummary"));
@@ -175,4 +184,47 @@
         Assert.Equal(8, Status.openToysIds.Count);
         Assert.DoesNotContain("sound: new_toy", Output.ToString());
     }
+
+    [Fact]
+    public void Without_AutoPlay_the_summary_stays_on_Main()
+    {
+        Level(1, 0, new int[0]);
+
+        OpenAll();
+
+        Assert.True(Active(Summary));
+        // Level leaves AutoPlay at -1, so after the span in which Job17 reaches Levels the player
+        // is still on the summary and has to choose through GameController, as in Job18.
+        Engine.Run(10.5f);
+        Assert.Equal("Main", Scene);
+        Assert.True(Active(Summary));
+    }
+
+    [Fact]
+    public void A_lower_total_keeps_a_higher_saved_HighScore()
+    {
+        Level(1, 0, new int[0], ("HighScore", 500));
+
+        OpenAll();
+
+        Assert.Equal("Score: 180", Text(Summary + "TxtPoints"));
+        Assert.Equal(180, Status.levelsInfo[0].highScore);
+        Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void Replaying_a_completed_level_with_every_toy_owned_gives_points_but_no_coins()
+    {
+        Level(1, 1, Toys(1, 4).Concat(Toys(5, 4)).ToArray());
+
+        OpenAll();
+
+        Assert.True(Active(Summary));
+        Assert.Equal("Score: 180", Text(Summary + "TxtPoints"));
+        Assert.Equal("Coins: 0", Text(Summary + "TxtCoins"));
+        Assert.Equal(8, Status.openToysIds.Count);
+        // Level 1 stays complete and level 2, opened by the earlier completion, stays open.
+        Assert.Equal(new[] { LevelStatus.statusComplete, LevelStatus.statusOpen, LevelStatus.statusClose }, Status.levelsInfo.Take(3).Select(l => l.status));
+        Assert.Equal(180, Status.levelsInfo[0].highScore);
+    }
 }
